The project node handles virtual folders in several places, and the same rules are written out more than once. Loading the project mixes sorting files into folders with building the children, the test for which dragged items are source files is spelled twice, the refresh after a folder change is repeated, and the name of a newly added folder is typed separately in its navigation path. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the loading code easier to follow. Nothing users or subclasses see should change.

Virtual folders touch this node at three moments: when the model is loaded, when files are dropped on the node, and when the user adds a folder from the menu. Each of those places carries its own copy of some rule, or buries the rule inside a longer method. None of it is wrong today. The trouble is that two copies have to be kept in step by hand, and the compiler says nothing if they drift.

The load is the largest case. LoadProjectData declares a list of root filters and a null dictionary, then opens a block that runs only when the settings hold at least one virtual folder. Inside it fills both collections, loops over the source files and branches on whether a path is found. Only after all that does it reach the targets. A reader who wants to know how the children are ordered must first get through a nested loop that answers a different question.

I want that block in a method of its own, AssignFilesToVirtualFolders, which takes the model and the list of root filters and returns the dictionary. The dictionary is the natural return value because null already has a meaning there: CollectExtraItems receives null when there are no virtual folders. The list goes in as a parameter because it is needed either way, empty or not, to build the extra items. An out parameter for the list would work too, but it would force the early exit to assign it.

The condition turns round in the move. The present test enters the block when the null-safe count is greater than zero; the new one returns null when that count equals zero. A list count is never negative, so the two are exact complements. A missing folder list still counts as zero through the same null handling, and in that case no file is touched, so each one keeps whatever VirtualFolder it had. That last point is easy to lose, so the summary comment states it.

The loop body can also lose its branch. At present a found file is added to the filter's Files and gets that filter as its VirtualFolder, while a file that is not found gets null. TryGetValue leaves its out argument null on a miss for a reference type, so one assignment serves both outcomes and only the addition to Files needs a null-conditional call. I keep the addition before the assignment, as it is now, in case the property setter does anything more than store the value.

Take a project with one folder that lists src/main.c, and a model with src/main.c and src/util.c. Under the present lines the first file is found, joins the folder's Files and points at that filter; the second takes the else branch and gets null. Under the new lines the first lookup yields the filter and does the same two things in the same order. The second yields null, so the addition is skipped and null is assigned. Both give the same tree.

Two leftovers in the load go as well. The local list of root filters is set to null once the extra items have been built, which has no effect on anything that follows. Further down, extraItems is cast to BuildRequest3 although it is already a list of that type, so the cast says nothing. The earlier cast, from filters to BuildRequest3, stays, because it does change the element type. The children keep their order: extra items, then targets, then the global items.

The drop handling has the second duplicate. GetSelectionStatus counts the model items that are SourceFileItem2 and compares that with the size of the selection; ApplySelection repeats the same Select and OfType chain to decide which files leave their folders. These two must agree, since the first promises a move and the second carries it out. A small GetSourceFiles helper gives both the same definition.

I consider rewriting the status check with All and a type test, which reads well. It would stop at the first item that does not qualify, though, while the present comparison walks the whole selection. With a null element later in the list, that could turn an exception into a quiet None. That is a behaviour change nobody asks for, so I keep the two counts and merely fold the nested conditions into one. The short-circuit still skips the counting when the first element is null or the selection is empty.

With three dragged items of which two are source files, the present code compares 2 with 3, falls through and returns None. The new condition makes the same comparison and falls through to the same return. With two source files it compares 2 with 2 and returns Move either way. An empty selection has no first element, so it gives None before any counting, both now and afterwards.

The third duplicate is the pair of refresh requests. ApplySelection calls QueueProjectRefresh and then RetriggerConfigurationRefresh with false after it edits the folders, and the AddVirtualFolder case makes the same two calls after adding one. The reason for the order, that the rebuilt tree must show the new contents, is written only in the drop handler. Moving the pair into RefreshAfterFolderEdit puts the explanation beside the calls, where it covers both callers.

I leave navigation out of that helper. The drop handler navigates only if the selection holds a ProjectItem, and passes false; the menu command always navigates, and passes true. Folding that in would need two more parameters and a special case, which costs more than it saves. The helper is static and takes the project, because the nested command handler has no node instance to call it on. The handler's Project is probably the same ProjectBase type as the node's engine, as both already answer the same calls.

In the menu case, the folder name appears as a literal in the new folder and again inside the path. The comment above says the path is built from that name, but really the text is just typed twice. A local constant makes the comment literally true. The resulting path is still vfolder://New Virtual Folder, and the folder still gets the name New Virtual Folder. I do not touch the fact that a second added folder gets the same name, nor the lack of a null check on the folder list there, since either would be a different change.

Callers should notice nothing. The project creates this node from itself and a code model, and the constructor keeps its shape; the overridable CollectExtraItems gets the same arguments. Tests worth having would pin a load with no folders, where existing VirtualFolder values survive and the dictionary is null, and a load with one matched and one unmatched file. On the drop side I would check empty, mixed and all-source selections, and for the menu command, that both refresh requests come after the folder is added and before navigation.

@@ -50,6 +50,31 @@
 	public VisualGDB.VisualGDBSettings.CMakeAPIType CMakeApi { get; private set; }
 
 	/// <summary>
+	/// Sorts the model's source files into the virtual folders from the project settings and adds
+	/// the top-level filters to rootFilters. Returns the filter for each listed path. When there
+	/// are no virtual folders, files keep their previous VirtualFolder and the result is null,
+	/// which is then what CollectExtraItems receives.
+	/// </summary>
+	Dictionary<string, SourceFilterItem.SourceFilter> AssignFilesToVirtualFolders(ProjectModel model, List<SourceFilterItem.SourceFilter> rootFilters)
+	{
+		var virtualFolders = _Engine.Settings.VirtualFolders;
+		if ((virtualFolders?.Count ?? 0) == 0)
+			return null;
+
+		var folderContents = new Dictionary<string, SourceFilterItem.SourceFilter>();
+		FillFolderContents(virtualFolders, rootFilters, null, folderContents);
+		foreach (var file in model.SourceFiles)
+		{
+			// Matching is by exact RelativePath key, so a file whose path is spelled
+			// differently from the folder entry gets a null filter and is left unassigned.
+			folderContents.TryGetValue(file.RelativePath, out SourceFilterItem.SourceFilter filter);
+			filter?.Files.Add(file);
+			file.VirtualFolder = filter;
+		}
+		return folderContents;
+	}
+
+	/// <summary>
 	/// Walks the folder tree depth-first, building one SourceFilter per folder. Each folder's
 	/// filter goes into its parent's Subfilters list, or into result at the top level. Each listed
 	/// path maps to its folder's filter; if a path appears in two folders, the one visited later
@@ -83,33 +108,12 @@
 		if (updatedModel.Targets.Length == 0)
 			return false;
 
-		List<SourceFilterItem.SourceFilter> rootFilters = new List<SourceFilterItem.SourceFilter>();
-
-		Dictionary<string, SourceFilterItem.SourceFilter> folderContents = null;
-		// When there are no virtual folders, files keep their previous VirtualFolder and
-		// folderContents stays null for CollectExtraItems.
-		if ((_Engine.Settings.VirtualFolders?.Count ?? 0) > 0)
-		{
-			folderContents = new Dictionary<string, SourceFilterItem.SourceFilter>();
-			FillFolderContents(_Engine.Settings.VirtualFolders, rootFilters, null, folderContents);
-			foreach (var file in updatedModel.SourceFiles)
-			{
-				// Matching is by exact RelativePath key, so a file whose path is spelled
-				// differently from the folder entry is left unassigned.
-				if (folderContents.TryGetValue(file.RelativePath, out SourceFilterItem.SourceFilter filter))
-				{
-					filter.Files.Add(file);
-					file.VirtualFolder = filter;
-				}
-				else
-					file.VirtualFolder = null;
-			}
-		}
+		var rootFilters = new List<SourceFilterItem.SourceFilter>();
+		var folderContents = AssignFilesToVirtualFolders(updatedModel, rootFilters);
 
 		var updatedTargets = updatedModel.Targets;
 		// Only the root filters become items; subfilters are reached through their parents.
 		var extraItems = rootFilters.Cast<BuildRequest3>().ToList();
-		rootFilters = null;
 		// The ref lets a subclass replace or trim the target array before the count check below.
 		CollectExtraItems(extraItems, updatedModel, folderContents, ref updatedTargets);
 
@@ -126,7 +130,7 @@
 
 		// Children are ordered as virtual folders and extra items first, then targets or groups,
 		// then the global project model items.
-		UpdateSubItems(extraItems.Cast<BuildRequest3>().Concat(targetItems).Concat(_Engine.CreateGlobalProjectModel()));
+		UpdateSubItems(extraItems.Concat(targetItems).Concat(_Engine.CreateGlobalProjectModel()));
 		CommandHandler = CreateCommandHandler(_Engine);
 		return true;
 	}
@@ -143,16 +147,27 @@
 		return new PropertyBag2(new BrowseObject(this), DisplayName, "CMake Project") { AdditionalProperties = _Engine.GetGUIFolderDescriptors() };
 	}
 
+	// The dragged items that can be moved between virtual folders.
+	static IEnumerable<SourceFileItem2> GetSourceFiles(IEnumerable<DataItem> items)
+	{
+		return items.Select(i => i.ModelItem).OfType<SourceFileItem2>();
+	}
+
+	// Call this only after the virtual folders have been edited, so that the rebuilt tree shows the
+	// new folder contents.
+	static void RefreshAfterFolderEdit(ProjectBase project)
+	{
+		project.QueueProjectRefresh();
+		project.RetriggerConfigurationRefresh(false);
+	}
+
 	public DropEffect GetSelectionStatus(IEnumerable<DataItem> items)
 	{
-		// An empty selection, or one whose first element is null, gives None.
-		if (items.FirstOrDefault() != null)
-		{
-			// Only a move when every dragged item is backed by a SourceFileItem2. Any other item
-			// rejects the whole drop.
-			if (items.Select(i => i.ModelItem).OfType<SourceFileItem2>().Count() == items.Count())
-				return DropEffect.Move;
-		}
+		// An empty selection, or one whose first element is null, gives None. Otherwise it is a
+		// move only when every dragged item is backed by a SourceFileItem2; any other item rejects
+		// the whole drop.
+		if (items.FirstOrDefault() != null && GetSourceFiles(items).Count() == items.Count())
+			return DropEffect.Move;
 		return DropEffect.None;
 	}
 
@@ -160,13 +175,10 @@
 	{
 		// Dropping files on the project node takes them out of every virtual folder, which puts
 		// them back at the top level.
-		foreach (var item in items.Select(i => i.ModelItem).OfType<SourceFileItem2>())
+		foreach (var item in GetSourceFiles(items))
 			SourceFilterItem.RemoveFileFromFolders(item, _Engine.Settings.VirtualFolders);
 
-		// The refresh requests come after the folder edits so that the rebuilt tree shows the new
-		// folder contents.
-		_Engine.QueueProjectRefresh();
-		_Engine.RetriggerConfigurationRefresh(false);
+		RefreshAfterFolderEdit(_Engine);
 		var firstItem = items.OfType<ProjectItem>().FirstOrDefault();
 		if (firstItem != null)
 			_Engine.NavigateToItem(((HierarchyNode<ProjectBase, ProjectHost.ImageIndex, ProjectModel.BuildTarget>)firstItem).Location, false);
@@ -239,10 +251,10 @@
 					case ItemCommand.AddVirtualFolder:
 						// Every folder added here gets the same fixed name, and the navigation
 						// path below is built from that name.
-						Project.Settings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = "New Virtual Folder" });
-						Project.QueueProjectRefresh();
-						Project.RetriggerConfigurationRefresh(false);
-						Project.NavigateToItem(new FilePath("vfolder://New Virtual Folder"), true);
+						const string newFolderName = "New Virtual Folder";
+						Project.Settings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = newFolderName });
+						RefreshAfterFolderEdit(Project);
+						Project.NavigateToItem(new FilePath("vfolder://" + newFolderName), true);
 						break;
 					case ItemCommand.AddTarget:
 						Project.ProjectEditor.AddTarget(null);
